One method handles every item button tap. The "use" path sits deep inside it with its parsing, and the strength and stage-up buttons repeat the same steps with different values. Event names are typed out as text wherever they are needed, so the subscribe and unsubscribe calls can drift apart unnoticed. Rework the tap handling so that using an item and opening a smithy view can each be read and changed in one place, and each event name is spelled only once. Players should notice nothing: same requests, same payloads, same moments when the detail panel hides.

The tap handler is a switch over the button type, and its weight is badly distributed. Four locals are declared ahead of it: dynamicPars, pars, objPars and arrPars, with i appearing later in the loop. All of them exist only for the use button, yet they are in scope for every other arm. Anyone reading the recycle or dress arm first has to work out that none of those variables matter there.

The use arm itself is where most of the nesting lives. It checks use_pars, parses it, checks that there is at least one row, loops over the fields, tests data again and then opens the system. The alternative, a plain use request to the bag model, is an else that lands a long way from the condition it answers. That short case is the easier one to understand, so I want it first and out of the way.

The strength and stageUp arms are the other problem. Both ask SystemOpenModel.IsSystemOpenedWithTip about a system id, return if the answer is no, dispatch EVENT_OPEN_SMITHY_VIEW with a panel type if mSmithyModel is there, and then hide the panel. Only two values differ between them. If someone changes the order or the hiding rule in one arm, nothing reminds them to do the same in the other.

The event names have the same weakness on a smaller scale. EVENT_TOUCH_ON_ITEM is a literal in OnInit and again in Dispose, and those two must match exactly or the listener is never removed. EVENT_OPEN_SMITHY_VIEW is also written twice. A typo in any of these compiles cleanly and simply makes a button or a cleanup stop working.

So I move the use path into useItem, with the argument building in buildOpenArgs, and I fold the two smithy arms into openSmithyView, which takes the system id, the smithy panel type and the detail panel. The five event names become private constants at the top of the class. The recycle and dress arms are already a few lines each, so they stay inline and only take their event name from a constant.

I consider a dictionary from button type to delegate instead of the switch. It would spread the routing over a registration step and a lookup, and an enum key in a dictionary brings boxing or ahead-of-time compilation trouble on some older mobile runtimes. The switch already shows the routing plainly; it is the bodies that are too heavy. Keeping it also leaves the check arm as the explicit no-op it is today.

A general helper that sends any event to the bag model looks tempting too, but it has a trap. Its arguments would be evaluated before the helper could test mBagModel, so data.netData.item_id would be read even when there is no bag model. Today that read happens only inside the null check. I keep the check around the dispatch in useItem, so the order of evaluation does not shift.

Take an item whose first use_pars row parses to the fields "5", "10" and "20". The present lines build a list holding 10 and 20, append data, and call OpenSystemDirectly with system 5 and those three arguments; the panel hides only if that call returns true. With the new lines, buildOpenArgs returns the same three entries in the same order, useItem passes them with system 5, and the same result decides whether the panel hides.

Now take an item with empty use_pars. Today the else branch dispatches EVENT_BAG_REQUIRE_USE_ITEM with the payload 1, the item id, 1, and leaves the panel alone. In useItem the empty test comes first, sends exactly that payload and returns, again without touching the panel. If parsing yields no rows at all, both versions do nothing: the present code falls through the count test, and the new code returns on a count of zero.

Malformed fields deserve care because the order of parsing is observable. At present the trailing fields go through int.Parse before the system id does, and a field such as "x" throws out of the handler. I build the arguments before parsing pars[0], so the first exception raised is still the same one. Turning bad item data into something gentler may be worth doing one day, but it would be a change in behaviour and does not belong in this rework.

The second test of data inside the use arm can go. The line just above the locals already returns when data or btnCfg is null, and useItem is called only after that, so data is always appended. Dropping the condition makes buildOpenArgs say what really happens: the item data is always the last argument.

For the smithy helper, the early return needs checking. In the present arms, a closed system returns from the whole handler, so the panel stays up. In openSmithyView the return leaves only the helper, and the arm then breaks out of the switch. Nothing follows the switch in the handler, so the outcome is the same. With stageUp on an open system, the view event carries SmithyPanelType.stageUp and the panel hides, as now. A missing mSmithyModel still skips only the dispatch and not the hiding. SmithyPanelType is probably an enum, which is what lets me use it as a parameter type.

The constants carry the strings across character for character, including EVENT_SMITHY_REQUIR_EQUIP with its odd spelling, because whoever listens for it probably matches on that text. I keep them private: I see no reason to offer them as a second public source of names that the models may well define themselves. The controller is registered in RuntimeContext through its parameterless constructor, and that stays as it is, as do the signatures of OnInit and Dispose.

Tests should pin the behaviour and not the structure. I would check that the use button with one parsed row sends the integers followed by the item data, that empty use_pars gives the bag request with its three values, and that the panel stays visible when opening a system returns false. For strength and stageUp, each should send its own panel type and hide the panel when open, and do neither when closed. A last check that a tap after Dispose reaches nothing covers the shared touch event name.

@@ -3,7 +3,8 @@
  * removes that subscription. Each tap is routed by button type: it either opens a game system with
  * parameters taken from the item data, or dispatches a use, recycle, smithy-view or equip request
  * through the bag or smithy model. OnInit and Dispose use mItemModel without a null check, so
- * InjectOtherModels must run first.
+ * InjectOtherModels must run first. Every event name used here is a constant at the top of the
+ * class.
  */
 using System.Collections.Generic;
 using Interface.Base;
@@ -14,6 +15,13 @@
 
 public class ItemController : BaseSocketHandler, IController, IModelInjection
 {
+    // Listeners match on the exact text, so the spelling of these names must not change.
+    private const string EVENT_TOUCH_ON_ITEM = "EVENT_TOUCH_ON_ITEM";
+    private const string EVENT_BAG_REQUIRE_USE_ITEM = "EVENT_BAG_REQUIRE_USE_ITEM";
+    private const string EVENT_BAG_REQUIRE_RECYCLE_ITEM = "EVENT_BAG_REQUIRE_RECYCLE_ITEM";
+    private const string EVENT_OPEN_SMITHY_VIEW = "EVENT_OPEN_SMITHY_VIEW";
+    private const string EVENT_SMITHY_REQUIR_EQUIP = "EVENT_SMITHY_REQUIR_EQUIP";
+
     private List<IModel> mModels;
 
     private ItemModel mItemModel;
@@ -69,14 +77,14 @@
 
     public override void Dispose()
     {
-        mItemModel.RemoveEventListener("EVENT_TOUCH_ON_ITEM", callBackBtn);
+        mItemModel.RemoveEventListener(EVENT_TOUCH_ON_ITEM, callBackBtn);
 
         base.Dispose();
     }
 
     public override void OnInit()
     {
-        mItemModel.AddEventListener("EVENT_TOUCH_ON_ITEM", callBackBtn);
+        mItemModel.AddEventListener(EVENT_TOUCH_ON_ITEM, callBackBtn);
     }
 
     private List<IModel> ItemModels { get { return mModels; } }
@@ -117,73 +125,22 @@
         if (data == null || btnCfg == null) return;
 
 
-        List<string[]> dynamicPars;
-        string[] pars;
-        List<object> objPars;
-        object[] arrPars;
         switch (btnCfg.btnType)
         {
             case ItemButtonConfig.ButtonType.use:
-                if (!string.IsNullOrEmpty(data.use_pars))
-                {
-                    // Only the first parsed row is used. Its first field is the system id, the
-                    // remaining fields are parsed as ints, and the item data is appended. For
-                    // example, the fields ["5","10","20"] open system 5 with the arguments {10,
-                    // 20, data}.
-                    dynamicPars = TemplateUtil.ParseFieldTo2DList(data.use_pars);
-                    if (dynamicPars.Count > 0)
-                    {
-                        pars = dynamicPars[0];
-                        objPars = new List<object>();
-                        for (int i = 1; i < pars.Length; i++)
-                        {
-                            objPars.Add(int.Parse(pars[i]));
-                        }
-                        if (data != null)
-                        {
-                            objPars.Add(data);
-                        }
-                        arrPars = objPars.ToArray();
-
-                        // The panel is hidden only when opening the system returns true.
-                        if(SystemOpenModel.OpenSystemDirectly((SystemOpenID)int.Parse(pars[0]), arrPars) && panel != null) panel.Show(false);
-                    }
-                }
-                else
-                {
-                    if (mBagModel != null)
-                    {
-                        // Items without use_pars are sent to the bag model as a use request
-                        // carrying the item id.
-                        mBagModel.DispatchEvent(new CustomEvent("EVENT_BAG_REQUIRE_USE_ITEM", new object[] { 1, data.netData.item_id, 1 }));
-                    }
-                }
+                useItem(data, panel);
                 break;
             case ItemButtonConfig.ButtonType.recycle:
                 if (mBagModel != null)
                 {
-                    mBagModel.DispatchEvent(new CustomEvent("EVENT_BAG_REQUIRE_RECYCLE_ITEM", new object[] { data.netData.item_id }));
+                    mBagModel.DispatchEvent(new CustomEvent(EVENT_BAG_REQUIRE_RECYCLE_ITEM, new object[] { data.netData.item_id }));
                 }
                 break;
             case ItemButtonConfig.ButtonType.strength:
-                // If the system is not open, the handler returns early and leaves the panel
-                // showing.
-                if (!SystemOpenModel.IsSystemOpenedWithTip(SystemOpenModule.SystemOpenID.SmithyStrength))
-                    return;
-                if (mSmithyModel != null)
-                {
-                    mSmithyModel.DispatchEvent(new CustomEvent("EVENT_OPEN_SMITHY_VIEW", new object[] { SmithyView.SmithyPanelType.strength }));
-                }
-                if (panel != null) panel.Show(false);
+                openSmithyView(SystemOpenID.SmithyStrength, SmithyView.SmithyPanelType.strength, panel);
                 break;
             case ItemButtonConfig.ButtonType.stageUp:
-                if (!SystemOpenModel.IsSystemOpenedWithTip(SystemOpenModule.SystemOpenID.SmithyStageUp))
-                    return;
-                if (mSmithyModel != null)
-                {
-                    mSmithyModel.DispatchEvent(new CustomEvent("EVENT_OPEN_SMITHY_VIEW", new object[] { SmithyView.SmithyPanelType.stageUp }));
-                }
-                if (panel != null) panel.Show(false);
+                openSmithyView(SystemOpenID.SmithyStageUp, SmithyView.SmithyPanelType.stageUp, panel);
                 break;
             // Unlike strength and stageUp, dress leaves the panel open. The check button does
             // nothing here.
@@ -192,7 +149,7 @@
                     return;
                 if (mSmithyModel != null)
                 {
-                    mSmithyModel.DispatchEvent(new CustomEvent("EVENT_SMITHY_REQUIR_EQUIP", new object[] { data.UID }));
+                    mSmithyModel.DispatchEvent(new CustomEvent(EVENT_SMITHY_REQUIR_EQUIP, new object[] { data.UID }));
                 }
                 break;
             case ItemButtonConfig.ButtonType.check:
@@ -200,4 +157,62 @@
         }
 
     }
+
+    /// <summary>
+    /// Opens the system named by use_pars. Items without use_pars are sent to the bag model as a
+    /// use request carrying the item id.
+    /// </summary>
+    private void useItem(ItemData data, ItemDetailPanel panel)
+    {
+        if (string.IsNullOrEmpty(data.use_pars))
+        {
+            if (mBagModel != null)
+            {
+                mBagModel.DispatchEvent(new CustomEvent(EVENT_BAG_REQUIRE_USE_ITEM, new object[] { 1, data.netData.item_id, 1 }));
+            }
+            return;
+        }
+
+        // Only the first parsed row is used.
+        List<string[]> rows = TemplateUtil.ParseFieldTo2DList(data.use_pars);
+        if (rows.Count == 0) return;
+
+        string[] pars = rows[0];
+        object[] openArgs = buildOpenArgs(pars, data);
+
+        // The panel is hidden only when opening the system returns true.
+        bool opened = SystemOpenModel.OpenSystemDirectly((SystemOpenID)int.Parse(pars[0]), openArgs);
+        if (opened && panel != null) panel.Show(false);
+    }
+
+    /// <summary>
+    /// The first field of a row is the system id and is skipped here. The remaining fields are
+    /// parsed as ints and the item data is appended. For example, the fields ["5","10","20"] give
+    /// the arguments {10, 20, data}.
+    /// </summary>
+    private object[] buildOpenArgs(string[] pars, ItemData data)
+    {
+        List<object> openArgs = new List<object>();
+        for (int i = 1; i < pars.Length; i++)
+        {
+            openArgs.Add(int.Parse(pars[i]));
+        }
+        openArgs.Add(data);
+        return openArgs.ToArray();
+    }
+
+    /// <summary>
+    /// Opens the smithy view on the given panel type and hides the detail panel. If the system is
+    /// not open, nothing is dispatched and the detail panel stays showing.
+    /// </summary>
+    private void openSmithyView(SystemOpenID systemId, SmithyView.SmithyPanelType panelType, ItemDetailPanel panel)
+    {
+        if (!SystemOpenModel.IsSystemOpenedWithTip(systemId))
+            return;
+        if (mSmithyModel != null)
+        {
+            mSmithyModel.DispatchEvent(new CustomEvent(EVENT_OPEN_SMITHY_VIEW, new object[] { panelType }));
+        }
+        if (panel != null) panel.Show(false);
+    }
 }
